When account opening fails on bad input, the operator gets an error that does not say what is wrong. An empty card type or file type list ends in a bare index error while default options are chosen, possibly with the card type already set. A failure reading the old-format settings file, or parsing an employee's address, surfaces without saying which step or address caused it. Each of these failures should stop with a readable Russian message as an InvalidOperationException, keeping any underlying error attached. Neither default should change if either list is empty. Successful runs must behave as before.

Three steps here depend on data that this class does not control: the old-format settings file, the card and file type lists, and the raw address string of each employee. When any of them is bad, the present code lets whatever exception arises travel up untouched. The operator probably sees only its text, and that text describes a technical detail, not the thing that needs correcting. I want every one of these failures to say in plain words which input is at fault.

The clearest case is the choice of defaults. With uninitialized dialog options the code reads References.CardTypes[0].Code and then References.FileTypes[0].Code. The comment above admits that both lists must be non-empty, but nothing enforces it. Suppose there is one card type with code "01" and no file types. Today SelectedCardType becomes "01", and then the second line fails with an index error that mentions neither list. With the new lines both lists are checked first, so SelectedCardType is left alone and the message says that the file type list is empty and no default can be chosen.

I considered skipping the assignment when a list is empty and carrying on. That would turn a loud failure into a silent one, with a dialog that opens without a card type or file type, and the cause would be harder to trace later. Stopping is already what happens today, so I keep it and only improve the explanation. The order matters: both checks have to precede the first assignment, otherwise a half-filled set of options remains. I use Any() for the check, which needs the lists to be enumerable; they are indexed here and are probably ordinary collections, but the build has to confirm it.

For the settings file, the load is a single call to GlobalOptions.LoadFromFileOldFormat(). If it throws, I wrap the exception in an InvalidOperationException that names the old-format file as the source and appends the original message. I limit the try block to that call and leave the reading of the encoding setting outside it, because that value comes from BusinessMgr.ManagersCommon.Options and not from the file. Wrapping both would blame the file for a fault elsewhere. Whether the loader already swallows some problems, such as a missing file, still has to be checked; if it does, those cases behave as they do now.

The address is the step where context helps most, since records are processed one by one and a parser error alone does not tell which record it belongs to. I move creation of the script object, the code page setting and the Initial call into one private method that returns the ready object. Only Initial sits inside the try block. A failure to create the object is a matter of installation, not of one employee's address, so it should not be reported as a bad address.

As an example, take a record whose Adres is "???,,," and assume that Initial rejects it with the text "bad format". Today the operator gets "bad format" and nothing more. Afterwards the text is: Не удалось разобрать адрес сотрудника "???,,,": bad format. The quoted address is something that can be searched for in the personnel data. If the address is blank, the quotes are empty and the message still identifies the step, though not the person; that is a limit I accept here. For an address that parses, the same object with the same code page comes back, and the region is read from it exactly as before.

The noticeable difference for any caller is the exception type. Code that catches a specific exception from these steps would now receive InvalidOperationException; whether such code exists should be checked. For the file and the address the original is kept as InnerException, so the stack and type remain available for diagnosis. For the empty lists there is no inner exception, because the condition is detected before anything fails.

Tests should pin down four things: an empty card list and an empty file list each give their own message and leave SelectedCardType and SelectedFileType unchanged; a throwing loader yields the wrapped exception with its inner one; a throwing Initial yields a message containing the raw address; and valid lists still select the first codes. The address case needs a substitute for the script service, which is probably the most laborious part to arrange.

@@ -44,7 +44,14 @@
             #region Проверка CommonDialogOptions
             if (CommonDialogOptions.State == BankOptionsState.NotInitialized)
             {
-                CommonDialogOptions = GlobalOptions.LoadFromFileOldFormat();
+                try
+                {
+                    CommonDialogOptions = GlobalOptions.LoadFromFileOldFormat();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Не удалось загрузить общие настройки из файла старого формата: " + ex.Message, ex);
+                }
                 // The Windows encoding flag is on only when the stored encoding setting equals 1.
                 CommonDialogOptions.WinEncoding = BusinessMgr.ManagersCommon.Options.Get("encoding", BusinessMgr.BankCommon.NastrTableName).ToInt() == 1;
                 // The business manager receives the same options object, so its file encoding and
@@ -56,8 +63,16 @@
             #region Проверка LocalDialogOptions
             if (DialogOptions.State == BankOptionsState.NotInitialized)
             {
-                // Indexing with [0] requires the card and file type lists to be non-empty when
-                // options load.
+                // The first entries become the defaults, so both lists are checked before any
+                // option is changed.
+                if (!References.CardTypes.Any())
+                {
+                    throw new InvalidOperationException("Справочник типов карт пуст, невозможно выбрать тип карты по умолчанию.");
+                }
+                if (!References.FileTypes.Any())
+                {
+                    throw new InvalidOperationException("Справочник типов файлов пуст, невозможно выбрать тип файла по умолчанию.");
+                }
                 DialogOptions.SelectedCardType = References.CardTypes[0].Code;
                 DialogOptions.SelectedFileType = References.FileTypes[0].Code;
                 DialogOptions.SelectedFormatType = (int)References.SelectedFormatType;
@@ -91,11 +106,7 @@
             data.DocType = selectedDoc != null ? selectedDoc.Value : "";
             if (data.DocCode == "21")    // Отправляем серию паспорта только у паспорта гражданина России
                 data.DocSeries = data.DocSeries.GetDigits();
-            var adrObj = BusinessMgr.ManagersCommon.ScriptService.CreateScriptObject<IAdres>();
-            // The script object is set to the Windows code page before Initial parses the raw
-            // address string.
-            adrObj.CodePage = TCodePage.cpWin;
-            adrObj.Initial(data.Adres, 0);
+            var adrObj = ParseAdres(data);
             data.AdresRegion = adrObj.GetRegionCod();
             data.AdresDistrict = adrObj.GetAdres("РАЙОН", "ЗНАЧ").ToUpperInvariant();
             data.AdresCity = adrObj.GetAdres("ГОРОД", "ЗНАЧ").ToUpperInvariant();
@@ -114,6 +125,24 @@
             {
                 data.MobilePhone = data.MobilePhone.Substring(1, 10);
             }
+        }
+
+        private IAdres ParseAdres(PersonData data)
+        {
+            var adrObj = BusinessMgr.ManagersCommon.ScriptService.CreateScriptObject<IAdres>();
+            // The script object is set to the Windows code page before Initial parses the raw
+            // address string.
+            adrObj.CodePage = TCodePage.cpWin;
+            try
+            {
+                adrObj.Initial(data.Adres, 0);
+            }
+            catch (Exception ex)
+            {
+                // The raw address lets the operator find the record that has to be corrected.
+                throw new InvalidOperationException(string.Format("Не удалось разобрать адрес сотрудника \"{0}\": {1}", data.Adres, ex.Message), ex);
+            }
+            return adrObj;
         }
 
         private void DefineStreetType(PersonData data, IAdres adres)
